The historical cashier worker is meant to run its four steps only on the principal service and only inside the configured hour window. Today both conditions are tested once, at the start of a pass. A pass that begins just before the window closes still runs all its remaining steps afterwards, and a service that loses the principal role mid-pass carries on too. No step should start unless both conditions hold at that moment. Steps held back must stay pending and run in a later allowed pass, without the thread spinning while it waits.

The rule for this worker is short: historical work belongs to the principal service and to the configured hours. The present code expresses that rule as two tests in the "Wait and check" part of the loop, one calling Services.IsPrincipal("WCP") and one comparing WGDB.Now.Hour with _range_start and _range_end. When either test fails, the pass hits continue. When both succeed, the steps follow, and each of the later ones is guarded only by its own flag, as in if (_flag2).

That would be enough if a pass were instantaneous, but it is not. The comment beside _is_second_cicle says that a step ends with a sleep, so by the time the second step is considered, the first step's work and a pause have both gone by. The third and fourth steps come later still. The answer obtained at the top is stale by then, and nothing asks the question again. The cause is simply where the test stands, not how it compares.

Take a window with _range_start 8 and _range_end 20, and suppose a pass reaches the check at 19:59:50. The hour is 19, which is neither below 8 nor at or above 20, so the pass goes ahead. Say the first step and its pause take 35 seconds together. It is now 20:00:25 and the hour is 20, yet if (_flag2) only looks at the flag, so the second step starts, and the third and fourth follow it if their flags are set. With the new lines the same pass asks again at 20:00:25, finds that 20 is not below 20, and ends there with _flag2 still true.

The principal role has the same gap. If the role moves to another service while the first step is pausing, this thread goes on to the remaining steps as though nothing has happened. The newly principal service probably runs the same worker, so two processes could be on the same historical data at once. I would have to check how the called procedures cope with that, but the rule at the top of the loop makes it clear that it is not supposed to happen.

My fix is to move both tests into one private method, CanStartStep, which takes the two bounds and answers for the current moment. It asks about the principal role first and returns false straight away when that fails, then reads the hour and returns true when it is at least RangeStart and below RangeEnd. That is the exact opposite of the present refusal condition, so the bounds mean what they mean now: the start hour is included and the end hour is excluded. The start of a pass uses this method, and so do the second, third and fourth steps. The first step needs no check of its own because it comes directly after the one at the top.

I considered folding the test into each flag condition, so that a refused step would be skipped and the next one examined. That would work, but it asks the same question up to three times in a row once the window has shut. It could also let a later step run ahead of an earlier one if the answer changed between two questions. Ending the pass with continue is how the code already reacts to a refusal, and it keeps the steps in their order.

Another possibility is a pass that runs only one step and then loops, so that the check at the top would cover everything. That needs a marker for whose turn it is, since otherwise the first step would take every pass until it finished and the others would wait for it. Today the steps share each pass, and I do not want to alter that rotation to repair a check.

The part that needs care is the pause. A refusal at the top leaves _is_second_cicle false, so the following pass sleeps before trying again. A refusal between steps is different: the step that has just run has set _is_second_cicle to true. The next pass therefore skips its opening sleep and goes straight to the check, but it first sets the variable back to false. If the check still refuses, the pass after that sleeps. So there is at most one quick extra look at the conditions, never a tight loop, and I can leave the variable alone. The existing comment claims that every continue leaves it false, which stops being true, so I reword it.

There is also the case where earlier steps are already finished. If _flag1 is false and _flag2 is true, the second step's check comes right after the one at the top and normally gives the same answer. That costs one redundant question per pass. I test the flag first in each of the new conditions, so a finished step never asks at all and never ends a pass on behalf of work that no longer exists.

Held-back work is not lost. The refusal happens before the step is called, so its flag keeps its value and a later allowed pass takes the step up again. One consequence is that with a narrow window the later steps may get fewer turns than they do now, because the turns they used to take after closing time are gone. That is the configured window doing its job. A step that is already running when the hour changes is not interrupted either; the promise concerns when a step starts.

Around this, the local variable for the hour moves into the new method, because the loop no longer reads it. The summary at the top of the file describes the conditions as something tested once per pass, so it gains a sentence about the later checks. Init and HistoricalCashierSessionsThread keep their signatures, so whatever starts the worker is unaffected.

A test would need control over the clock and the principal role, which are static calls here, so it probably has to wait for some seam. What it should pin down is clear: with bounds 8 and 20, hour 8 and hour 19 allow a step while hour 7 and hour 20 do not; a service that is not principal is refused at any hour; and a pass whose conditions lapse after the first step calls none of the others, then resumes with their flags still set.

@@ -1,8 +1,10 @@
 /*
  * Runs one background thread that repeatedly drives the four historical steps of
  * CashierMovementsGrouped, in order, until each reports no remaining work. Each pass sleeps, then
- * proceeds only on the principal service and within an hour window read from general params. Each
- * still-enabled step is run, timed and followed by another sleep. A step's flag is cleared only
+ * proceeds only on the principal service and within an hour window read from general params. Both
+ * conditions are checked again before each later step, and the pass ends there when one of them no
+ * longer holds. Each still-enabled step that is reached is run, timed and followed by another
+ * sleep. A step's flag is cleared only
  * after a successful call that reports nothing left, so failed calls are retried on later passes.
  * When all four flags are false, the loop exits and the thread ends.
  */
@@ -42,6 +44,31 @@
 
     #endregion // Threads 
 
+    /// <summary>
+    /// Tells whether a historical step may start at this moment: this service has to be the
+    /// principal one and the current hour has to be inside the configured window. The answer can
+    /// change while a pass is running, because the steps and the sleeps between them take time, so
+    /// it is asked again before each later step instead of being kept from the start of the pass.
+    /// </summary>
+    /// <param name="RangeStart">First hour of the window, included.</param>
+    /// <param name="RangeEnd">Hour that closes the window, excluded.</param>
+    /// <returns>True when a step may start now.</returns>
+    private static Boolean CanStartStep(Int32 RangeStart, Int32 RangeEnd)
+    {
+      Int32 _local_hour;
+
+      // Only principal.
+      if (!Services.IsPrincipal("WCP"))
+      {
+        return false;
+      }
+
+      // Only during specified hours.
+      _local_hour = WGDB.Now.Hour;
+
+      return _local_hour >= RangeStart && _local_hour < RangeEnd;
+    } // CanStartStep
+
     public static void HistoricalCashierSessionsThread() 
     { 
 
@@ -92,7 +119,6 @@
       }
 
       // By pass if one of the steps is completed.
-      Int32 _local_hour;
       // True when the previous pass ran at least one step, which already ended with a sleep; the
       // next pass then skips its opening sleep so the pause is not doubled.
       Boolean _is_second_cicle = false;
@@ -108,8 +134,9 @@
 
           #region Wait and check
 
-          // Passes that hit a continue below leave the flag false, so the next pass sleeps first
-          // instead of spinning.
+          // A pass refused by the check below leaves the flag false, so the next pass sleeps first
+          // instead of spinning. A pass cut short after one of its steps has run keeps it true, as
+          // that step already ended with a sleep; the next pass then goes straight to the check.
           if (!_is_second_cicle)
           {
             // First wait.
@@ -118,15 +145,8 @@
 
           _is_second_cicle = false;
 
-          //Only principal 
-          if (!Services.IsPrincipal("WCP"))
-          {
-            continue;
-          }
-
-          //only during specified hours 
-          _local_hour = WGDB.Now.Hour;
-          if (_local_hour < _range_start || _local_hour >= _range_end)
+          // Only principal and only during specified hours.
+          if (!CanStartStep(_range_start, _range_end))
           {
             continue;
           }
@@ -162,6 +182,13 @@
             _is_second_cicle = true;
           }
 
+          // The previous step and its sleep may have outlasted the window or the principal role. The
+          // pass then ends here, and the flag stays set so the step is run on a later pass.
+          if (_flag2 && !CanStartStep(_range_start, _range_end))
+          {
+            continue;
+          }
+
           if (_flag2) // CashierMovementsOldHistoryByHour
           {
             _start_ticks = Environment.TickCount;
@@ -188,6 +215,12 @@
             _is_second_cicle = true;
           }
 
+          // Same check as before the previous step.
+          if (_flag3 && !CanStartStep(_range_start, _range_end))
+          {
+            continue;
+          }
+
           if (_flag3) // LiabilitiesOldHistoryByHour
           {
             _start_ticks = Environment.TickCount;
@@ -210,6 +243,12 @@
 
             Thread.Sleep(_wait_hint * 1000);
             _is_second_cicle = true;
+          }
+
+          // Same check as before the previous step.
+          if (_flag4 && !CanStartStep(_range_start, _range_end))
+          {
+            continue;
           }
 
           if (_flag4) // CashierShortOverMovementsOldHistory
